When an emulated calibration run stops, nobody watching the calibrator can tell why. An abort frame from the host and a cancellation on our side both leave the state at 0xFF. A calibrator that throws leaves the state at whatever step it had reached, with no sign that the run is over.

Observers need to be told once when a run ends, after the gateway is back in normal operation. They need to learn whether it completed, was aborted, was cancelled or failed, which state it had reached, and the error if it failed. State bytes and propagating exceptions must stay as they are.

The control task has three ways to stop, and it shows the outside world fewer than that. If RunCalibrator and CompleteCalibration both return, the state is whatever they left. If an OperationCanceledException or the private AbortException arrives, the state becomes StateAborted, which is 0xFF. Any other exception leaves through the finally block, and nothing on the calibrator records that it happened.

The first gap is that abort and cancellation look the same. Suppose a run sits in state 0x03 and the host sends the frame 0x10, 0xFF. Byte 1 is CommandAbort, so WaitCommandOrAbort throws AbortException and the state goes to 0xFF. Now suppose the same run in 0x03 is cancelled by its token instead. The state again goes to 0xFF, and an observer sees an identical result for two quite different events.

The second gap is the failure path. If a calibrator in state 0x03 throws an InvalidOperationException, the catch filter does not match, the gateway is reset, and the exception moves on to whoever awaits the control task. Someone holding the calibrator still reads 0x03, which looks like a run in progress.

The cause of the first gap sits partly in the wait helpers. Both overloads test for an abort frame or a cancelled token in one condition and throw the same parameterless AbortException for either. In the overload that takes any code, a token cancelled just as an ordinary frame arrives gives an exception saying "Calibration was aborted", although no abort was sent. Looking only at the exception type or its message in the control task would therefore give wrong answers, so the distinction has to be made where the exception is created.

I let AbortException carry the outcome it stands for, and give it one constructor that demands it. A small shared check, ThrowIfAborted, then handles the received frame for both overloads: cancellation first, through ThrowIfCancellationRequested, then the abort code. The cancellation lands in the catch that each helper already has and comes out as AbortException with Cancelled. Callers of the helpers still have a single exception type to deal with.

Order matters when both things happen at once. If an abort frame is delivered and the token is already cancelled, either answer is defensible. I pick cancellation and use the same order in the shared check, so both overloads should agree, and the enum comment says so. The only visible side effect is the message in the mixed case of the any-code overload, which becomes "Calibration was cancelled"; the type stays private and the control task treats it as before.

For the public side I considered new state bytes, such as a separate value for cancelled or failed. I reject that. The state is a byte that the gateway side probably reports to a host, and 0xFF already has a meaning there. A separate CalibrationOutcome property leaves the byte values alone. It starts as None, goes back to None when a run starts, and gets its value when the run ends, so a reused calibrator does not show the previous result while it works.

A property alone still makes people poll, so I add a CalibrationEnded event with its own arguments: the outcome, the last state and the error. The last state is worth carrying because the abort path overwrites it. In the example above the event delivers Aborted with 0x03 for the frame, Cancelled with 0x03 for the token, and Failed with 0x03 and the InvalidOperationException for the fault. A normal run gives Completed, the state left after CompleteCalibration, and a null error.

I raise the event at the end of the finally block, after UpdateCalibrationState(0) and ClearActiveCalibrator. A handler may well want to start another calibration or look at the gateway, and before that point the old calibrator would still be active. The last state is captured before the reset, because the reset may reach back into the calibrator's own state, and that still has to be checked. Capturing early makes the answer the same either way.

On the abort path I set the outcome before writing StateAborted. Code that already listens to CalibrationStateChanged and reacts to 0xFF can then read CalibrationOutcome inside the handler and get the right reason, instead of None. It costs nothing and saves those listeners from having to move to the new event.

The failure path needs a second catch that records Failed and the exception and then uses a bare throw, so the same exception travels on with its stack trace. I leave the state byte untouched there. Marking it 0xFF would be tempting, but it would tell a host that a run was aborted when it actually broke. The early return in the abort branch has no purpose, since nothing follows the finally block, so it goes.

One case stays as it is. If UpdateCalibrationState itself throws, ClearActiveCalibrator does not run today, and the event will not be raised either, because the gateway is then not back in normal operation. The outcome property is already set by then and the exception reaches the awaiter. Making the reset more robust is a separate question, and mixing it in here would change behaviour that has nothing to do with reporting.

The derived calibrators need no changes. ChamberCalibrator overrides CompleteCalibration and calls the base method, and several of them start WaitCommandOrAbort and keep the task in a variable; signatures and results of both remain the same. A calibrator that waits through ExpectCommand with the abort code in its own list, and then simply returns, will be reported as Completed. I should check whether any does so, but the base class has no way to know better.

Tests should use a small derived calibrator and pin down four endings: a clean run, an abort frame, a cancelled token and a thrown exception. Each should assert the outcome, the last state, the error and that the event fires exactly once, after the active calibrator has been cleared. Further cases should cover an ordinary frame arriving with a cancelled token in the any-code overload, which must give Cancelled, and a CalibrationStateChanged handler that sees 0xFF and already reads Aborted. The failure case should also confirm that the original exception still comes out of the control task.

@@ -3,8 +3,9 @@
  * is the command code and 0xFF means abort. The sealed control task runs the derived RunCalibrator
  * and then CompleteCalibration. A cancellation or abort marks the state aborted and skips
  * completion. The finally block then resets the gateway's calibration state to zero and clears its
- * active calibrator. The wait helpers filter frames by code and turn cancellation or an abort
- * frame into one private exception that the control task catches.
+ * active calibrator, and CalibrationEnded reports how the run ended. The wait helpers filter
+ * frames by code and turn cancellation or an abort frame into one private exception, which carries
+ * the matching outcome to the control task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
 
 namespace ELBELIA.Devices.VCG.Emulator.H2;
 
+/// <summary>
+/// How the latest calibration run ended.
+/// </summary>
+public enum CalibrationOutcome
+{
+    /// <summary>No run has ended yet, or one is still in progress.</summary>
+    None,
+    /// <summary>The calibration and its completion step both ran to the end.</summary>
+    Completed,
+    /// <summary>An abort frame was received.</summary>
+    Aborted,
+    /// <summary>The run was cancelled, even if an abort frame arrived at the same moment.</summary>
+    Cancelled,
+    /// <summary>The calibrator threw something other than an abort or a cancellation.</summary>
+    Failed
+}
+
+public sealed class CalibrationEndedEventArgs : EventArgs
+{
+    public CalibrationEndedEventArgs(CalibrationOutcome outcome, byte lastState, Exception error)
+    {
+        Outcome = outcome;
+        LastState = lastState;
+        Error = error;
+    }
+
+    public CalibrationOutcome Outcome { get; }
+    /// <summary>
+    /// The state the run had reached, taken before an abort or cancellation sets it to 0xFF.
+    /// </summary>
+    public byte LastState { get; }
+    /// <summary>
+    /// The exception behind a Failed outcome, null for every other outcome.
+    /// </summary>
+    public Exception Error { get; }
+}
+
 public abstract class Calibrator : CommandProcessor<byte[]>
 {
     public const byte CommandAbort = 0xFF;
@@ -34,6 +72,10 @@
 
     public event EventHandler<ValueChangedEventArgs<byte>> CalibrationStateChanged;
     public event EventHandler<ValueChangedEventArgs<byte>> CalibrationStatusChanged;
+    /// <summary>
+    /// Raised once per run, after the gateway has been reset and its active calibrator cleared.
+    /// </summary>
+    public event EventHandler<CalibrationEndedEventArgs> CalibrationEnded;
     
     public abstract CalibrationMode CalibrationMode { get; }
     /// <summary>
@@ -62,28 +104,49 @@
             CalibrationStatusChanged?.Invoke(this, new ValueChangedEventArgs<byte>(value, oldValue));
         }
     }
+    /// <summary>
+    /// Goes back to None when a run starts and is set as soon as that run ends, before the gateway
+    /// is reset.
+    /// </summary>
+    public CalibrationOutcome CalibrationOutcome { get; private set; }
     protected EmulatedGatewayModule Gateway { get; }
     
     protected virtual Task CompleteCalibration() => Task.CompletedTask;
 
     protected sealed override async Task ControlTask(CancellationToken cancellationToken, ControlReadySignal controlSignal)
     {
+        var lastState = CalibrationState;
+        Exception error = null;
+        CalibrationOutcome = CalibrationOutcome.None;
+
         try
         {
             await RunCalibrator(cancellationToken, controlSignal);
             await CompleteCalibration();
+            lastState = CalibrationState;
+            CalibrationOutcome = CalibrationOutcome.Completed;
         }
         catch (Exception ex) when (ex is OperationCanceledException or AbortException)
         {
-            // Other exceptions propagate after the finally block has run.
+            // The outcome is set first so that a CalibrationStateChanged handler can already read it.
+            lastState = CalibrationState;
+            CalibrationOutcome = ex is AbortException abort ? abort.Outcome : CalibrationOutcome.Cancelled;
             CalibrationState = StateAborted;
-            return;
+        }
+        catch (Exception ex)
+        {
+            lastState = CalibrationState;
+            error = ex;
+            CalibrationOutcome = CalibrationOutcome.Failed;
+            // Propagates after the finally block has run.
+            throw;
         }
         finally
         {
             // reset mission and interface to go back to normal operation 
             await Gateway.UpdateCalibrationState(0);
             Gateway.ClearActiveCalibrator();
+            CalibrationEnded?.Invoke(this, new CalibrationEndedEventArgs(CalibrationOutcome, lastState, error));
         }
     }
 
@@ -114,15 +177,11 @@
             // An abort frame, cancellation after the wait, or an OperationCanceledException from
             // the wait all surface as AbortException, so callers handle one exception type.
             var command = await ExpectCommand(new[] { commandByte, CommandAbort }, cancellationToken);
-
-            if (command[1] == CommandAbort || cancellationToken.IsCancellationRequested)
-                throw new AbortException();
-
-            return command;
+            return ThrowIfAborted(command, cancellationToken);
         }
         catch (OperationCanceledException ex)
         {
-            throw new AbortException("Calibration was cancelled", ex);
+            throw new AbortException(CalibrationOutcome.Cancelled, "Calibration was cancelled", ex);
         }
     }
 
@@ -134,22 +193,36 @@
         try
         {
             var command = await WaitCommand(cancellationToken);
-
-            if (command[1] == CommandAbort || cancellationToken.IsCancellationRequested)
-                throw new AbortException();
-
-            return command;
+            return ThrowIfAborted(command, cancellationToken);
         }
         catch (OperationCanceledException ex)
         {
-            throw new AbortException("Calibration was cancelled", ex);
-        }
+            throw new AbortException(CalibrationOutcome.Cancelled, "Calibration was cancelled", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the frame unless the run has to stop. Cancellation is checked first, so it wins over
+    /// an abort frame; the wait helpers turn it into an AbortException.
+    /// </summary>
+    private static byte[] ThrowIfAborted(byte[] command, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (command[1] == CommandAbort)
+            throw new AbortException(CalibrationOutcome.Aborted, "Calibration was aborted");
+
+        return command;
     }
 
     private sealed class AbortException : Exception
     {
-        public AbortException() : base("Calibration was aborted") { }
-
-        public AbortException(string message, Exception innerException) : base(message, innerException) { }
+        public AbortException(CalibrationOutcome outcome, string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Outcome = outcome;
+        }
+
+        public CalibrationOutcome Outcome { get; }
     }
 }
